MessageProvider keeps the text and duration of the current message in fields of their own, next to a reference to that same message. Every code path has to keep these copies in step. The constructor also re-assigns fields to the values they already start with. The retire step blanks the copies but leaves the finished message as "current", so later ticks keep re-retiring it. The goal is to hold only the current message and derive what is shown from it. Timing, ordering, the Duration 0 case and rendering must behave exactly as they do today.

Today the provider tracks the on-screen message in four pieces of state. There is the Message reference `_curMsg`, plus `_currentMessage` and `_duration`, which are copies of that message's `Value` and `Duration`, plus the running `_shownTime`. In the `foreach` of `Tick`, every assignment to `_curMsg` comes with assignments to the other two copies. The retirement block then clears the copies but leaves `_curMsg` pointing at the message it has just marked `AlreadyShowed`. `Render` reads only `_currentMessage`. So the same fact is stored twice, and the blank string and zero duration after retirement stand for "no message" even though `_curMsg` still says otherwise.

That leftover reference has a visible effect in `Tick`. After a message is retired, each later tick with nothing new due still finds `_curMsg != null`. Because the message is already shown, `_shownTime` does not grow. `_shownTime` is 0 and `_duration` is 0, so the retirement condition holds again. The block then sets `AlreadyShowed = true` on a message that is already shown and zeroes fields that are already zero. It is harmless but pointless work, and it makes the state harder to reason about. The constructor adds to the noise. It ends by assigning `""`, `0`, `0` and `null` to fields whose initialisers or defaults already hold exactly those values.

The plan is to keep `_curMsg` and `_shownTime` and drop the two copies. A private `CurrentText` property returns `_curMsg.Value` when there is a current message and `""` otherwise. `Render` draws that text and measures the same string for centring. The duration check in `Tick` reads `_curMsg.Duration` directly. Retirement moves into a small `Retire` helper. It marks the message shown, sets `_curMsg` to null and resets `_shownTime`. From then on, "no message" is represented one way only. The scan for a due message moves into `FindDueMessage`, which returns the last unshown message whose `AtGameTime` has been reached, or null. That keeps the documented rule that the last due message in the list wins, and its comment moves along with the loop.

I considered keeping the copies and only adding `_curMsg = null` to the retire block. That would still leave two sources for the text and duration, and every future change to selection would have to update both. Deriving the values means the text on screen cannot disagree with the message being timed. I also considered resetting `_shownTime` whenever a different message takes over. The current code does not do that: a newly due message inherits the running counter. That is a behaviour change, not a simplification, so it stays as it is.

To check equivalence I compare the Tick paths. When a due message is found, the new code sets `_curMsg` to it. The old code set `_curMsg`, `_currentMessage` and `_duration` together, so `_duration` always matched `_curMsg.Duration` up to retirement. Retirement was the only place where they parted, and that place now nulls `_curMsg` instead. When nothing is due and `_curMsg` is null, the old code did nothing. The new code returns early, which is also nothing. When nothing is due and the old `_curMsg` was an already retired message, the old code re-ran a no-op retirement. The new code holds null and does nothing. Both show empty text. The `!_curMsg.AlreadyShowed` guard on the counter stays. If some other code marks the current message shown, the counter still stops and the retirement check still compares that frozen counter with the duration, as before.

Take a worked example with a message due at 1000 that lasts 500, using the tick sequence the tests drive. `Tick(16, 999)`: nothing is due, so both versions keep an empty text. `Tick(16, 1000)`: the message becomes current and `_shownTime` is 16 in both. `Tick(250, 1250)`: 266, still below 500, and the text is the message's value. `Tick(250, 1500)`: 516 reaches 500, so the message is retired and the text is `""`. In the old code `_curMsg` still points at the message. In the new code it is null. `Tick(16, 1516)`: the old code re-retires the message and the new code returns early. Render output is `""` in both. The counter is 0 in both.

The Duration 0 case still works. On the tick a zero-length message becomes due, `_shownTime` grows by `elapsed` (or stays 0 when elapsed is 0). It is then at least 0, so `Retire` runs in that same tick and the text goes blank. The comment saying so stays true. Overlap also behaves as before. Suppose a second message becomes due while the first is showing, and it sits later in the list. `FindDueMessage` returns it, it replaces `_curMsg`, and it continues on the shared counter. The first stays unshown and will be picked again once the later one retires, exactly as the old loop behaved.

One difference in principle is when the text is captured. The old code copied `Value` during `Tick`. The new code reads `_curMsg.Value` during `Render`. The loop re-assigns the current message on every tick while it is due and unshown, so it re-copied the value each tick anyway. The only gap is a mutation between a tick and the following render, which gameplay code probably never does. `Duration` is read at the retirement check, right after the loop that copied it in the old code, so the two match.

Nothing outside the class changes. The constructor signature, `AddMsg`, `Tick` and `Render` keep their shapes. The game scene builds the provider from a fresh list, adds messages during play and calls `Tick` and `Render` each frame, so it needs no changes. The constructor still clears every `AlreadyShowed` flag. The class header comment still describes the behaviour correctly.

The existing test sequence should pass unchanged, since it checks the rendered text around the due time and the duration boundary. Two more cases would pin the refactor down. First, a tick after retirement where nothing new is due must keep the text blank, and a message added later through `AddMsg` must then appear normally. Second, two messages due on the same tick must show the later one in the list, and the earlier one must appear once the later one retires.

@@ -17,10 +17,16 @@
     {
         private readonly List<Message> _messages;
         private readonly DirectXFont _font;
-        private string _currentMessage = "";
-        private float _duration;
         private float _shownTime;
         private Message _curMsg;
+
+        /// <summary>
+        /// Text of the message on screen, or an empty string when none is showing.
+        /// </summary>
+        private string CurrentText
+        {
+            get { return _curMsg != null ? _curMsg.Value : ""; }
+        }
 
         /// <summary>
         /// Keeps the caller's list rather than a copy and clears every AlreadyShowed flag, so the
@@ -36,11 +42,6 @@
             {
                 message.AlreadyShowed = false;
             }
-
-            _currentMessage = "";
-            _duration = 0;
-            _shownTime = 0;
-            _curMsg = null;
         }
 
         public void AddMsg(Message msg)
@@ -50,39 +51,50 @@
 
         public void Tick(float elapsed, float currentWorldTime)
         {
-            foreach (var message in _messages)
-            {
-                // Every due, unshown message overwrites the current one, so when several are due
-                // together the last in the list wins.
-                if (message.AlreadyShowed == false && currentWorldTime >= message.AtGameTime)
-                {
-                    _currentMessage = message.Value;
-                    _duration = message.Duration;
-                    _curMsg = message;
-                }
-            }
+            var due = FindDueMessage(currentWorldTime);
+            if (due != null)
+                _curMsg = due;
+
+            if (_curMsg == null)
+                return;
 
             // The time counter grows once per tick while a message is shown.
-            if (_curMsg != null && !_curMsg.AlreadyShowed)
+            if (!_curMsg.AlreadyShowed)
                 _shownTime += elapsed;
 
             // Once shown time reaches the duration, the message is retired and the text blanked; a
             // message with Duration 0 is retired in the same tick it becomes due.
-            if (_shownTime >= _duration && _curMsg != null)
+            if (_shownTime >= _curMsg.Duration)
+                Retire();
+        }
+
+        private Message FindDueMessage(float currentWorldTime)
+        {
+            Message due = null;
+            foreach (var message in _messages)
             {
-                _curMsg.AlreadyShowed = true;
-                _shownTime = 0;
-                _duration = 0;
-                _currentMessage = "";
+                // Every due, unshown message overwrites the previous pick, so when several are due
+                // together the last in the list wins.
+                if (!message.AlreadyShowed && currentWorldTime >= message.AtGameTime)
+                    due = message;
             }
+            return due;
+        }
+
+        private void Retire()
+        {
+            _curMsg.AlreadyShowed = true;
+            _curMsg = null;
+            _shownTime = 0;
         }
 
         public void Render(IRenderer renderer)
         {
             // X is 320 minus half the measured width, so the text is centred on x = 320; a
             // 200-wide string starts at 220.
-            renderer.DrawString(_currentMessage, _font,
-                new Vector2(320 - renderer.MeasureString(_currentMessage, _font).X/2, 150),
+            var text = CurrentText;
+            renderer.DrawString(text, _font,
+                new Vector2(320 - renderer.MeasureString(text, _font).X/2, 150),
                 Color.White);
         }
     }
